Deleting a treatment record from the cash ribbon clears seven tables one after another: cash, orthodontic, periodontal, prosthesis, prosthesis debit, x-ray and prophylaxis. If one of these deletes fails, the earlier ones are already gone, but the user only sees "Silme işlemi yapılamadı" with the raw error. Nothing says which tables were cleared and which were not, so the record cannot be tidied up without checking the database by hand.

The error should name the tables already cleared, the one that failed and the ones not reached. If every delete succeeded and only the screen refresh failed, the message should say that the record was deleted rather than claim the delete failed. Other failures should keep today's message.

btnCashDelete_ItemClick works from one HistoryID, taken from gridView4's focused row and stored in cashHistoryID. It runs seven separate Genel.connection.TekWorth calls, each a "delete from <table> where HistoryID=@historyID". After them it shows "Kayıt Silinmiştir", refills the card and contact adapters, and puts the ribbon back into its no-history state. All of this sits in one try block, and the catch shows "Silme işlemi yapılamadı" + b.Message without rethrowing.

The calls do not share a transaction, and the doc comment says so: if one fails, the tables deleted before it stay deleted. The trouble is what the user sees when that happens. The catch cannot tell a failure in the fourth delete from one in the first, or from a failure after all deletes in the refresh. Each gives the same text. The refresh case is the worst, because by then the user has already seen "Kayıt Silinmiştir", and the next box says the delete could not be done.

I do not want to make the deletes atomic. TekWorth is the only database entry point this file uses for its writes, each call probably opens and runs its own command, and I have no way to pass a transaction through it. What I can do without new infrastructure is report where the sequence stopped. That only needs the handler to know at every moment which delete is in progress.

The seven calls are identical except for the table name, so I turn them into a loop over a static readonly string array holding the seven names in their present order: tblCash, tblOrthonodentic, tblPeridontalInformations, tblProsthesis, tblProthesisDebit, tblXrays, tblProphylaxis. The loop counter is an int declared before the try, so the catch can read it. It starts at -1, the loop moves it through 0 to 6, and when the loop ends normally it equals the array length. That one value covers every case: -1 means no delete started, 0 to 6 names the delete that threw, and the length means all deletes ran and the failure came later.

Building the SQL by concatenating the table name into "delete from ... where HistoryID=@historyID" is fine here. The names come only from the constant array, and the HistoryID still goes in as the same Int parameter built with SetParameter. The order stays as it is, because the doc comment and any partial state a user might meet depend on it.

The message comes from a small static helper that takes b.Message and the step. For -1 it returns exactly "Silme işlemi yapılamadı" + message. Failures from the cast of the current periodontal row, from reading gridView4's HistoryID, or from the refill in the branch that deletes nothing therefore keep today's text. For a step within the array it keeps the same prefix and adds, after a blank line, up to three lines. "Silinen tablolar:" lists the tables before the failing index and is left out when the index is 0. "Hata veren tablo:" names the failing table. "Silinmeyen tablolar:" lists the tables after it and is left out when the last table failed. string.Join with its startIndex and count overload slices the array directly, so no new import is needed. For a step equal to the length it says "Kayıt silinmiştir ancak liste yenilenemedi: " followed by the message, which matches the success box the user has just seen.

Example: HistoryID 42, and the tblProsthesis delete throws with message M. Today the user sees "Silme işlemi yapılamadıM". After the change the step is 3, and the box shows "Silme işlemi yapılamadıM", a blank line, "Silinen tablolar: tblCash, tblOrthonodentic, tblPeridontalInformations", "Hata veren tablo: tblProsthesis" and "Silinmeyen tablolar: tblProthesisDebit, tblXrays, tblProphylaxis".

Second example: all seven deletes succeed, "Kayıt Silinmiştir" appears, and then comboBoxEdit1.EditValue is null, so the ToString call in the card refill throws with message M. Today the next box reads "Silme işlemi yapılamadıM". With the change the step is 7, the array length, and the box reads "Kayıt silinmiştir ancak liste yenilenemedi: M".

This reporting assumes TekWorth throws when a statement fails. The existing catch around the calls suggests errors do reach the handler, probably through TekWorth, but I still have to check what its last argument, false here, does. If it swallows and displays errors itself, the loop still runs in the same order and the report just never shows a partial step. Nothing gets worse.

Success, decline and no-HistoryID paths do not change. The early return when gridView4 has no HistoryID or the user declines comes before the loop, so the step stays -1 and nothing is caught. The success path shows the same "Kayıt Silinmiştir" box, does the same refills and sets the same ribbon state. The catch still does not rethrow, and I keep the comment that contrasts it with the history delete while extending it. The cashHistoryID field is assigned exactly as before, so any other code that reads it sees the same value.

Two comments have to be brought up to date. The method's doc comment says only that the catch shows the error. It should say that the error now lists the cleared, failing and unreached tables, and that a refresh failure after a complete delete is reported as a deleted record. The comment above the refresh says it runs whenever the list has rows. I add that a failure there, after the deletes, produces the "deleted but not refreshed" text. The array and the helper get their own short summaries explaining the meaning of -1 and of the length value.

I keep the helper static and free of UI calls so that a test can call it without a form. A test should check that -1 returns the old concatenation exactly, and that 0 gives no "Silinen" line and lists the six others as not deleted. It should check that 6 names tblProphylaxis with no "Silinmeyen" line, and that 3 splits the array as in the example. The array length should give the refresh text. A further check should confirm that the array order matches the order the handler used to delete in, so the reported lists stay true.

The change touches only this handler, its catch, the new array and the new helper. The other delete handlers, historyGridControl_KeyDown and gridView10_KeyDown, each run a single statement and have no partial state to report, so they stay as they are.

@@ -263,14 +263,36 @@
         #region Cash Operations
 
         /// <summary>
+        /// Tables cleared by btnCashDelete_ItemClick, in the order they are deleted. The handler
+        /// tracks its position in this array so that a failure can report which tables are
+        /// already cleared.
+        /// </summary>
+        private static readonly string[] cashDeleteTables = new string[]
+        {
+            "tblCash",
+            "tblOrthonodentic",
+            "tblPeridontalInformations",
+            "tblProsthesis",
+            "tblProthesisDebit",
+            "tblXrays",
+            "tblProphylaxis"
+        };
+
+        /// <summary>
         /// Deletes everything tied to one HistoryID, in order: cash, orthodontic, periodontal,
         /// prosthesis, prosthesis debit, x-ray and prophylaxis rows. Each delete is a separate
-        /// TekWorth call. If one fails, the tables deleted before it stay deleted, and the catch
-        /// shows the error without rethrowing.
+        /// TekWorth call. If one fails, the tables deleted before it stay deleted. The catch
+        /// shows the error without rethrowing and lists the tables already cleared, the table
+        /// that failed and the tables not reached. If every delete succeeded and only the refresh
+        /// afterwards failed, the error says the record was deleted but the lists were not
+        /// reloaded.
         /// </summary>
         private void btnCashDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             {
+                // Index in cashDeleteTables of the delete in progress. It stays -1 until the first
+                // delete starts and equals cashDeleteTables.Length once all of them have run.
+                int cashDeleteStep = -1;
                 try
                 {
                     if (tblPeridontalInformationsBindingSource.CurrencyManager.Count > 0)
@@ -287,24 +309,20 @@
                             // The id is kept in the cashHistoryID field, which the form shares, so
                             // it stays set after this handler ends.
                             cashHistoryID = System.Convert.ToInt32(gridView4.GetFocusedRowCellValue("HistoryID").ToString());
-                            Genel.connection.TekWorth("delete from tblCash where HistoryID=@historyID"
-                            , new SqlParameter[]{Genel.connection.SetParameter("@historyID", SqlDbType.Int, cashHistoryID, 0)}, false);
-                            Genel.connection.TekWorth("delete from tblOrthonodentic where HistoryID=@historyID"
-                            , new SqlParameter[]{Genel.connection.SetParameter("@historyID", SqlDbType.Int, cashHistoryID, 0) }, false);
-                            Genel.connection.TekWorth("delete from tblPeridontalInformations where HistoryID=@historyID"
-                            , new SqlParameter[]{Genel.connection.SetParameter("@historyID", SqlDbType.Int, cashHistoryID, 0) }, false);
-                            Genel.connection.TekWorth("delete from tblProsthesis where HistoryID=@historyID"
-                            , new SqlParameter[]{Genel.connection.SetParameter("@historyID", SqlDbType.Int, cashHistoryID, 0) }, false);
-                            Genel.connection.TekWorth("delete from tblProthesisDebit where HistoryID=@historyID"
-                            , new SqlParameter[]{Genel.connection.SetParameter("@historyID", SqlDbType.Int, cashHistoryID, 0) }, false);
-                            Genel.connection.TekWorth("delete from tblXrays where HistoryID=@historyID"
-                            , new SqlParameter[]{Genel.connection.SetParameter("@historyID", SqlDbType.Int, cashHistoryID, 0) }, false);
-                            Genel.connection.TekWorth("delete from tblProphylaxis where HistoryID=@historyID"
-                            , new SqlParameter[]{Genel.connection.SetParameter("@historyID", SqlDbType.Int, cashHistoryID, 0) }, false);
+                            // Each table is cleared by its own TekWorth call, in the order of
+                            // cashDeleteTables. cashDeleteStep is the loop counter, so if a call
+                            // throws, the catch knows which tables were already cleared. The
+                            // table names come only from that constant array.
+                            for (cashDeleteStep = 0; cashDeleteStep < cashDeleteTables.Length; cashDeleteStep++)
+                            {
+                                Genel.connection.TekWorth("delete from " + cashDeleteTables[cashDeleteStep] + " where HistoryID=@historyID"
+                                , new SqlParameter[]{Genel.connection.SetParameter("@historyID", SqlDbType.Int, cashHistoryID, 0) }, false);
+                            }
                             MessageBox.Goster("Kayıt Silinmiştir", "Silme İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         // This refresh runs whenever the list has rows, even if nothing was
-                        // deleted.
+                        // deleted. If it fails after all deletes have run, the catch reports the
+                        // record as deleted but the lists as not refreshed.
                         TableAdapterManagerCard.Fill(this.dentisDataSet.tblCard, ((object)comboBoxEdit1.EditValue).ToString());
                         // Contacts are refilled for the current card after the card table reloads,
                         // so a current card row must exist.
@@ -341,8 +359,10 @@
                 }
                 catch (Exception b)
                 {
-                    // Unlike the history delete, this error is only shown, not rethrown.
-                    MessageBox.Goster("Silme işlemi yapılamadı" + b.Message);
+                    // Unlike the history delete, this error is only shown, not rethrown. When the
+                    // failure came partway through the deletes, the text names the tables already
+                    // cleared, the failing table and the tables not reached.
+                    MessageBox.Goster(BuildCashDeleteReport(b.Message, cashDeleteStep));
                 }
             }
         }
@@ -377,6 +397,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error text for btnCashDelete_ItemClick. failedStep is the index in
+        /// cashDeleteTables of the delete that was running when the exception was thrown. -1 means
+        /// no delete had started, and the plain message is returned. A value equal to the table
+        /// count means every delete finished and the failure came from the refresh afterwards.
+        /// </summary>
+        private static string BuildCashDeleteReport(string errorMessage, int failedStep)
+        {
+            if (failedStep < 0)
+            {
+                return "Silme işlemi yapılamadı" + errorMessage;
+            }
+            if (failedStep >= cashDeleteTables.Length)
+            {
+                return "Kayıt silinmiştir ancak liste yenilenemedi: " + errorMessage;
+            }
+            string report = "Silme işlemi yapılamadı" + errorMessage + Environment.NewLine + Environment.NewLine;
+            if (failedStep > 0)
+            {
+                report += "Silinen tablolar: " + string.Join(", ", cashDeleteTables, 0, failedStep) + Environment.NewLine;
+            }
+            report += "Hata veren tablo: " + cashDeleteTables[failedStep];
+            if (failedStep < cashDeleteTables.Length - 1)
+            {
+                report += Environment.NewLine + "Silinmeyen tablolar: " + string.Join(", ", cashDeleteTables, failedStep + 1, cashDeleteTables.Length - failedStep - 1);
+            }
+            return report;
+        }
         #endregion
 
         /// <summary>
